Every conversion in SafeConvert repeats the same try/catch scaffolding to turn a failure into its fallback value. Three copies also declare an unused `ex` variable, which produces compiler warnings. The class promises one rule: each method returns its fallback instead of throwing. That rule should live in one place rather than five hand-copied blocks that could drift apart.

Small redundancies inside the bodies should go as well. These are a ternary that returns its own condition and a string conversion that runs twice.

All inputs must give exactly the results they give today.

Each public method in this class has the same shape. A `try` block performs one conversion and returns its result. A `catch` block returns a fallback. The fallback is `def` for the numeric conversions, `false` for the two boolean methods and `default_` for the string method. The only thing that differs between the five bodies is the expression being tried and the value handed back on failure.

The catch clauses are also inconsistent. `ToDoubleOrDefault`, `ToIntOrDefault` and `ToStringOrDefault` write `catch (Exception ex)` and never use `ex`, so each one triggers an unused-variable warning. `IsInt64` and `ToBooleanOrFalse` use a bare `catch`. A reader has to compare the five blocks to confirm they really follow the same policy.

The class summary states the policy in one sentence: each method returns its fallback value instead of throwing. The natural refactor gives that sentence a single implementation. I will add a private generic helper that takes a `Func<T>` and a fallback `T`, runs the delegate inside one try, and returns the fallback from one catch. Each public method then becomes a single call, or a short lambda where a statement body is needed. `Func<T>` comes from `System`, which the file already imports, so no new using is required.

I considered two alternatives. Switching to the `TryParse` family would change behaviour. `Convert.ToDouble(string)` and `double.TryParse` differ in how they treat a null string. `IsInt64` deliberately converts the object itself, not its string form, so a double like 2.7 passes through rounding. Rewriting the methods around parsing would quietly change which inputs succeed. The task is purely structural, so every conversion call stays exactly as it is. I also considered leaving each try/catch in place and only dropping the `ex` names. That would fix the warnings but keep five copies of the policy, which is the real awkwardness here.

Using a bare `catch` in the helper rather than `catch (Exception)` does not widen anything in practice. Since .NET 2.0, non-CLS exceptions reach managed code wrapped in `RuntimeWrappedException`, so both forms catch the same things. The bare form also matches the two methods that already use it.

A null argument still behaves as before. In `ToDoubleOrDefault`, `ToIntOrDefault` and `ToStringOrDefault`, the `d.ToString()` or `b.ToString()` call now sits inside the lambda. It therefore runs inside the helper's try, throws `NullReferenceException` there, and yields the fallback. The comments currently say the failure happens "inside the try". That is no longer literally true of the method body, so I will reword them to say it happens inside the conversion. `IsInt64(null)` still returns true, because `Convert.ToInt64(null)` returns 0 without throwing and the lambda then returns true. `ToBooleanOrFalse(null)` still gives false, because `Convert.ToBoolean(null)` is false.

Two small simplifications fall out naturally. First, `Convert.ToBoolean(o) ? true : false` is just `Convert.ToBoolean(o)`, and dropping the ternary changes nothing. Second, `ToStringOrDefault` currently calls `b.ToString()` once for the comparison and again for the return value. Inside the lambda I will store the string in a local and use it twice. The order of calls stays the same: first the object's `ToString`, then `StringTable.GetText5()`. The only difference is that the object's `ToString` runs once instead of twice when the text does not match. A caller could notice this only with an object whose `ToString` has side effects or returns something different on each call. That would already be a broken object, and reading it once is the more sensible behaviour anyway. The comparison against `StringTable.GetText5()` is untouched, and I make no assumption about what that call returns.

`IsInt64` needs a statement lambda because its conversion result is discarded and the success value is `true`. The lambda calls `Convert.ToInt64(d)` and then returns true, with `false` as the helper's fallback. This mirrors the current control flow exactly: a throw skips the `return true` and lands on `return false`.

Some examples for the numeric methods. Today `ToDoubleOrDefault("abc", 5)` reaches `Convert.ToDouble("abc")`, which throws `FormatException`, and the catch returns 5. After the refactor the same exception escapes the lambda, the helper catches it, and 5 comes back. `ToIntOrDefault("1.5", 3)` returns 3 before and after, because `Convert.ToInt32("1.5")` throws in both cases. `IsInt64(2.7)` returns true before and after, because `Convert.ToInt64(2.7)` rounds to 3 without throwing.

For booleans, `ToBooleanOrFalse("yes")` throws `FormatException` from `Convert.ToBoolean` and returns false in both versions. `ToBooleanOrFalse(2)` returns true in both, because any non-zero number is true. The existing comment already says so and stays accurate.

There is a minor cost. Each call now allocates a closure and a delegate, since the lambdas capture parameters. These helpers run on user-interface values, probably a handful of times per interaction, so the allocation does not matter. The public signatures, default parameter values and static-ness all stay the same. Any caller elsewhere in the program therefore compiles unchanged and gets the same results.

A test should pin down the fallback cases before and after, so the refactor can be checked mechanically. The cases are: null for every method; "abc" and "1.5" for the integer conversion; 2.7 and "2.7" for `IsInt64` (the latter throws, so false); "True", "false", "yes" and 0 for the boolean method; a non-default fallback for the double and string methods; and one object whose `ToString` counts its invocations, to document that `ToStringOrDefault` now reads it once.

@@ -10,6 +10,24 @@
     /// </summary>
     public class SafeConvert
     {
+        /// <summary>
+        /// Führt die übergebene Konvertierung aus und gibt bei jedem Fehler den Ersatzwert zurück.
+        /// </summary>
+        /// <param name="convert"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T OrFallback<T>(Func<T> convert, T fallback)
+        {
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         // <summary>
         // Konvertiert den übergebenen Wert als Double. Wenn es hierbei Fehler gibt, wird der Wert angennommen.
         // </summary>
@@ -17,16 +35,9 @@
         // <returns></returns>
         public static double ToDoubleOrDefault(object d, double def = 0)
         {
-            try
-            {
-                // The string form is parsed with the current culture. A null argument fails on
-                // ToString inside the try and returns def.
-                return Convert.ToDouble(d.ToString());
-            }
-            catch (Exception ex)
-            {
-                return def;
-            }
+            // The string form is parsed with the current culture. A null argument fails on
+            // ToString inside the conversion and returns def.
+            return OrFallback(() => Convert.ToDouble(d.ToString()), def);
         }
 
         // <summary>
@@ -36,15 +47,8 @@
         // <returns></returns>
         public static int ToIntOrDefault(object d, int def = 0)
         {
-            try
-            {
-                // Text that is not an integer, such as "1.5", fails and returns def.
-                return Convert.ToInt32(d.ToString());
-            }
-            catch (Exception ex)
-            {
-                return def;
-            }
+            // Text that is not an integer, such as "1.5", fails and returns def.
+            return OrFallback(() => Convert.ToInt32(d.ToString()), def);
         }
 
         /// <summary>
@@ -57,18 +61,14 @@
         /// <returns></returns>
         public static bool IsInt64(object d)
         {
-            try
+            // The object is converted directly rather than through its string form. A double
+            // such as 2.7 counts as valid because it is rounded, and null returns true because
+            // Convert.ToInt64(null) gives 0.
+            return OrFallback(() =>
             {
-                // The object is converted directly rather than through its string form. A double
-                // such as 2.7 counts as valid because it is rounded, and null returns true because
-                // Convert.ToInt64(null) gives 0.
                 Convert.ToInt64(d);
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            }, false);
         }
 
         // <summary>
@@ -78,16 +78,9 @@
         // <returns></returns>
         public static bool ToBooleanOrFalse(object o)
         {
-            try
-            {
-                // Null gives false. Strings must be "True" or "False" in any case, and any
-                // non-zero number is true.
-                return Convert.ToBoolean(o) ? true : false;
-            }
-            catch
-            {
-                return false;
-            }
+            // Null gives false. Strings must be "True" or "False" in any case, and any
+            // non-zero number is true.
+            return OrFallback(() => Convert.ToBoolean(o), false);
         }
 
         // <summary>
@@ -98,15 +91,12 @@
         // <returns></returns>
         public static string ToStringOrDefault(object b, string default_ = "")
         {
-            try
+            // Null input throws inside the conversion and returns default_.
+            return OrFallback(() =>
             {
-                // Null input throws inside the try and returns default_.
-                return b.ToString() == StringTable.GetText5() ? default_ : b.ToString();
-            }
-            catch (Exception ex)
-            {
-                return default_;
-            }
+                string s = b.ToString();
+                return s == StringTable.GetText5() ? default_ : s;
+            }, default_);
         }
     }
 }
